When an Excel job in these tests leaves no workbook where the test expects one, the only message is "could not find file" with the path. It does not say what the run wrote instead or what the INI reported. A sheet with a gap in its rows fails with a bare null reference. Both xlsx failures should show the files under old_path and the INI that the last run wrote back.

The xlsx checks go through Sheet. It opens the expected workbook with File.OpenRead and turns every row from 0 to LastRowNum into display strings. If the job wrote its output to another folder or under another name, or wrote nothing, OpenRead throws FileNotFoundException, and that message holds only the path. If the sheet has a gap, s.GetRow(r) returns null and the lambda dies with a NullReferenceException that names no row and no file. Run reads the INI back and returns it, but keeps nothing. So when Sheet fails, the ret and ret_msg the job reported are already gone. The xunit Assert.Contains before it only shows them when that assertion itself fails.

I want Run to keep the INI text it reads back in a field, and Sheet to build a report from two things. One is every file under pos, listed relative to it. The other is that saved INI. Sheet then checks File.Exists itself and throws a FileNotFoundException with the report appended, so the exception type and the failing test stay the same. A null row becomes an InvalidOperationException that names the row index and the file, plus the same report. Sheet has to become an instance method to reach pos and the saved INI. Its callers are all instance tests inside this class, so nothing else changes. I am not touching any assertion, so no check gets looser. I also leave the txt reads done with File.ReadAllLines alone; this change is about the workbook reads.

I considered a wrapper that asserts ret=1 and dumps the folder. But Assert.Contains already prints the whole INI when "ret=1" is missing. The real blind spot is the case where ret=1 passes and the file is somewhere else, and only the point where the file is read sees that case.

Take an example. Suppose export|CardCls wrote its workbook as export\会员卡类别档案.XLSX.tmp, or into the xlstotxtfile folder. Today the message is only the path pos\export\会员卡类别档案.xlsx. With the report, the same failure also lists xlstotxtfile\会员卡类别档案.txt and the stray output file, then shows the INI lines [Card], oper_type=export|CardCls, old_path, branch_no and whatever ret lines the job appended. Now suppose a workbook skips row 1. Today the error is a null reference from inside a LINQ lambda. With the check it says row 1 is missing in that file and shows the same listing.

There are a few edge cases. If pos does not exist, Directory.GetFiles would throw inside the error path, so the report prints a placeholder instead. If Sheet runs before any Run, the saved INI is null and string concatenation shows it as empty, which is harmless. The listing uses SearchOption.AllDirectories because the jobs write into export and cleandata below old_path. Paths are cut at pos.Length + 1 so the long temp prefix does not bury the names.

@@ -31,6 +31,9 @@
             if (Directory.Exists(pos)) Directory.Delete(pos, true);
         }
 
+        // The INI read back by the last Run, kept so Sheet can show it when a workbook is wrong.
+        string lastIni;
+
         // Runs oper_type; returns the INI written back.
         string Run(string oper, string branch = "")
         {
@@ -38,7 +41,17 @@
             // passes "001" and expects it in the output file name.
             File.WriteAllText(ini, "[Card]\noper_type=" + oper + "\nold_path=" + pos + "\nbranch_no=" + branch + "\n");
             new ImportFun().OpenIni();
-            return File.ReadAllText(ini);
+            lastIni = File.ReadAllText(ini);
+            return lastIni;
+        }
+
+        // Lists every file under old_path and the INI of the last run, for failure messages.
+        string Report()
+        {
+            string files = Directory.Exists(pos)
+                ? string.Join("\n", Directory.GetFiles(pos, "*", SearchOption.AllDirectories).Select(p => "  " + p.Substring(pos.Length + 1)))
+                : "  (old_path does not exist)";
+            return "Files under old_path:\n" + files + "\nINI after the run:\n" + lastIni;
         }
 
         /// <summary>
@@ -55,16 +68,25 @@
 
         /// <summary>
         /// Reads the first sheet back as display text through DataFormatter, so numbers such as 0.9
-        /// compare as strings. Each row's width comes from its own LastCellNum.
+        /// compare as strings. Each row's width comes from its own LastCellNum. A missing workbook
+        /// or row fails with the files found under old_path and the INI of the last run.
         /// </summary>
-        static string[][] Sheet(string file)
+        string[][] Sheet(string file)
         {
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No workbook at " + file + "\n" + Report(), file);
             using (FileStream fs = File.OpenRead(file))
             {
                 ISheet s = new XSSFWorkbook(fs).GetSheetAt(0);
                 DataFormatter f = new DataFormatter();
                 return Enumerable.Range(0, s.LastRowNum + 1)
-                    .Select(r => Enumerable.Range(0, s.GetRow(r).LastCellNum).Select(c => f.FormatCellValue(s.GetRow(r).GetCell(c))).ToArray()).ToArray();
+                    .Select(r =>
+                    {
+                        IRow row = s.GetRow(r);
+                        if (row == null)
+                            throw new InvalidOperationException("Row " + r + " is missing in " + file + "\n" + Report());
+                        return Enumerable.Range(0, row.LastCellNum).Select(c => f.FormatCellValue(row.GetCell(c))).ToArray();
+                    }).ToArray();
             }
         }
 
